The load table's schema explains in comments how peak load, available capacity and their percentages follow from the rating, but code that builds rows has to repeat that arithmetic and remember which columns each kind of row sets. The available capacity percentage does not even say what happens when the rating is not positive. Let the schema fill the timestamp, rating, load figures and flags of summary, daily detail and no-data rows itself, leaving percentages unset without a positive rating. Existing column names, the table layout and code that writes columns directly must keep working unchanged.

The schema class offers only a table name, column names and a column list. Everything it knows about the values in those columns lives in comments: the timestamp is the peak's time in summary rows and the day in detail rows, the available capacity percentage is the rating minus the peak over the rating, and the no-data flag is true on one kind of row only. None of that is code that anyone can call, so whoever writes a row has to read the comments and carry them out by hand.

That already costs something. LogicalSourceLoadViewProvider works out the same three derived figures twice, once from the overall peak and once from the daily peak: peak over rating, rating minus peak, and that difference over rating. It also sets the no-data flag to false on ordinary rows and to true on no-data rows as separate assignments. Both copies agree today, but nothing ties them together, and a change of rule in one would leave summary and detail rows of the same table disagreeing.

There is a gap in the written rule too. The comment on the available capacity percentage gives the formula and an example with a rating of 200, and says nothing about a rating of zero. Taken literally with doubles, a rating of 0 and a peak of 12 give -12 divided by 0, which is negative infinity, and a peak of 0 gives NaN. Neither belongs in a report cell. The provider probably guards against this before it divides, but a reader of the schema cannot learn that from the comment.

I want the rules to live beside the columns they govern, so the schema gets three public static methods, one for each kind of row: FillSummaryRow, FillDetailRow and FillNoDataRow. The first two hand over to one private method, FillLoadFigures, which holds the arithmetic once. The names follow the row kinds the comments already use. They are static because they need nothing but the column constants, which callers already reach through the class name.

One general method with optional arguments would be shorter, but it would let a caller ask for combinations that make no sense, such as a filler flag on a summary row. Separate signatures say what each kind needs: a summary row takes the time of the peak, a detail row takes the day and the filler flag, and a no-data row takes only the rating. Calculated table columns would be another route, but the column list builds its entries from a name and sometimes a type, and I have no ground for assuming the generators accept expressions. It would also alter the table itself, which reports may depend on.

With a rating of 200 and a peak of 150, the provider's present expressions give 0.75 for the peak percentage, 50 for the available capacity and 0.25 for its percentage. FillSummaryRow with the same numbers writes exactly those values, because the expressions are the same. A peak of 250 against 200 gives 1.25, -50 and -0.25, so an overloaded source still shows as negative capacity and is not clamped to zero.

For a rating of 0 and a peak of 12 the new code writes the rating, the peak and an available capacity of -12, and does not touch either percentage. The difference is still a meaningful number without a rating to divide by, while a percentage is not. The test is that the rating is greater than zero, so a negative rating and a NaN rating take the same path as zero.

Unset here means not written, as opposed to written as a database null. A new row then keeps whatever its table gives an unwritten cell, so the methods make no assumption about how the column generators configure nulls or defaults. The price is that a row which already holds percentages would keep them, so the parameter documentation asks for a new row. FillNoDataRow relies on the same thing: it writes the rating and the flag and leaves the timestamp and load figures alone.

The source name, id, report group and unit stay with the caller. They are plain copies from the provider's own objects with no rule behind them, and passing them through would only make the signatures longer.

A few comments have to move with this. The one on the no-data flag ties it to rows built by CreateNoDataRow, which stops being the only way to get such a row, so it should speak of no-data rows in general. The rating column has no comment and deserves one, since the other figures are measured against it. The Overrides region currently closes after the class brace, so it has to end inside the class before a second region can follow it. The constants and the column list stay as they are, so the provider's direct assignments still compile and behave as before; moving it over to these methods is a separate step, and its handling of a zero rating should be checked first.

Tests should fill new rows of the schema's table and pin down the 200 and 150 case for both summary and detail rows, the overloaded case, and ratings of zero and below, where both percentages remain unset and the capacity is still written. They should also check that a summary row leaves the filler column alone, that a detail row carries the flag it was given, and that a no-data row has its flag set to true and no timestamp or peak.

@@ -1,9 +1,12 @@
 /*
  * Defines the columns of the load table that LogicalSourceLoadViewProvider fills through these
- * constants. The table name matches the AtsLoad provider's view name.
+ * constants. The fill methods write the load figures of each kind of row by the rules that the
+ * column comments state. The table name matches the AtsLoad provider's view name.
  */
 using ValreNex.Data;
+using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
 {
@@ -20,6 +23,10 @@
 
         public const string LogicalSourceIdColumn = "LogicalSourceId";
 
+        /// <summary>
+        /// The rating that the load figures are measured against. The fill methods write it to every
+        /// kind of row, no-data rows included.
+        /// </summary>
         public const string RatingColumn = "Rating";
 
         /// <summary>
@@ -45,14 +52,15 @@
         public const string AvailableCapacityColumn = "AvailableCapacity";
 
         /// <summary>
-        /// (rating − peak) / rating. For example, a rating of 200 and a peak of 150 give 0.25.
+        /// (rating − peak) / rating. For example, a rating of 200 and a peak of 150 give 0.25. The
+        /// fill methods leave it unset when the rating is zero or negative.
         /// </summary>
         public const string AvailableCapacityPercentageColumn = "AvailableCapacityPercentage";
 
         public const string UnitColumn = "Unit";
 
         /// <summary>
-        /// True only on rows built by CreateNoDataRow. Summary and detail rows set it to false.
+        /// True only on no-data rows. Summary and detail rows set it to false.
         /// </summary>
         public const string NoDataForAtsColumn = "NoDataForAts";
 
@@ -95,6 +103,55 @@
                 new ColumnGenerator(FillerRowColumn, typeof(bool))
             }.ToArray();
         }
+
+        #endregion
+        #region Row Filling
+
+        /// <summary>
+        /// Fills the load figures of a summary row. The source and unit columns are left to the caller.
+        /// </summary>
+        /// <param name="row">A new row of this schema's table</param>
+        public static void FillSummaryRow(DataRow row, DateTime peakTime, double rating, double peakLoad)
+        {
+            FillLoadFigures(row, peakTime, rating, peakLoad);
+        }
+
+        /// <summary>
+        /// Fills the load figures of a daily detail row and its filler flag.
+        /// </summary>
+        /// <param name="row">A new row of this schema's table</param>
+        public static void FillDetailRow(DataRow row, DateTime day, double rating, double dailyPeak, bool isFiller)
+        {
+            FillLoadFigures(row, day, rating, dailyPeak);
+            row[FillerRowColumn] = isFiller;
+        }
+
+        /// <summary>
+        /// Fills the rating and the flag of a no-data row. Timestamp and load figures stay unset.
+        /// </summary>
+        /// <param name="row">A new row of this schema's table</param>
+        public static void FillNoDataRow(DataRow row, double rating)
+        {
+            row[RatingColumn] = rating;
+            row[NoDataForAtsColumn] = true;
+        }
+
+        private static void FillLoadFigures(DataRow row, DateTime timestamp, double rating, double peakLoad)
+        {
+            row[TimestampColumn] = timestamp;
+            row[RatingColumn] = rating;
+            row[PeakLoadColumn] = peakLoad;
+            row[AvailableCapacityColumn] = rating - peakLoad;
+            row[NoDataForAtsColumn] = false;
+
+            // A percentage has no meaning without a positive rating, so both stay unset.
+            if (rating > 0)
+            {
+                row[PeakLoadPercentageColumn] = peakLoad / rating;
+                row[AvailableCapacityPercentageColumn] = (rating - peakLoad) / rating;
+            }
+        }
+
+        #endregion
     }
-    #endregion
 }
